The block effects spoil each other when they overlap. Shaking raised blocks drops them to their resting place, a shake during a rise or sink cannot be seen, and a sink started halfway through a rise makes the blocks jump. Shaking should happen around whatever height the blocks have, also while they move. Starting a rise or sink should take over from any rise or sink under way, continue from the current height and use the full new duration. An effect started alone from the usual position should look as it does today.

The three effects share one output, the block's position, and each treats it as its own. The shake reads the current world position and adds to it, while the run out and the run back both put the block at _orgPos and then translate it. Nothing records how high the blocks are meant to be or how far a shake has pushed them, so whichever branch writes last in a frame decides the result.

The plainest failure is a shake on raised blocks. Take translateY 2, a finished run out, shakeTime 0.2 and OnShake(1). For the first cycle each block wanders in x and z at height 2. Then its countdown runs out, the else branch sets localPosition to _orgPos, and the block falls to zero. The end of the whole shake does the same to every block. A shake is supposed to be a sideways disturbance, yet it cancels the rise.

The second failure is the reverse. If a run out and a shake are active together, the shake branch moves the blocks first and the run out branch then writes localPosition = _orgPos before translating. The random displacement is gone before anything is drawn, and the run back does the same. A shake during a vertical move therefore costs its work and shows nothing.

The third concerns the two vertical moves. With translateY 2, suppose OnRunOut(1) has run for 0.25 s, so the blocks stand at 0.5. Now OnRunBack(1) arrives and the next frame lasts 0.05 s. The run back computes 2 minus 0.1 and places the blocks at 1.9, a visible jump upward at the start of a sink. The run out keeps counting underneath, overwritten every frame.

The other order is stranger. If a run back of one second is half done and OnRunOut(1) is called, the run back writes later in the frame and stays in charge until it finishes. By then the hidden run out has counted about half a second, so the blocks reach zero and then leap to roughly half of translateY.

I want each effect to update its own piece of state and leave the transform to a single writer. The shake owns _shakeOffsets, one vector per block. The two vertical moves share _rise, because there is only one height. PlaceBlocks then puts each block at _orgPos, translates it along its own axes by translateY times _rise, and adds the offset in world axes. The order of the branches stops mattering, since none of them overwrites another's contribution.

I considered a smaller remedy: have the shake return to a remembered height instead of _orgPos. That cures the drop but not the invisible shake, because the run branches would still reset the position after it. Refusing a new effect while another is active is also possible, but it would make callers sequence everything, and I know the roller component passes durations straight into all three methods. It would be a poor surprise for a call there to do nothing.

I keep _rise as a share from 0 to 1 and not as a distance. Today translateY is read on every frame of a move, so adjusting it mid-move takes effect at once, and multiplying at placement time keeps that. A stored distance would freeze part of the path at the moment of the call. For a move from rest, the share at half of the duration is 0.5, which gives half of translateY just as the present interpolation does.

Starting a vertical move goes through BeginRun. If either move is under way, the new one begins at the present _rise; otherwise it begins at 0 for a run out and at 1 for a run back. The idle case matters: today OnRunBack always starts at translateY, even when no run out came before it, and OnRunOut always starts from zero. Using the present share unconditionally would turn a lone OnRunBack on resting blocks into no motion at all. In the earlier example the sink now starts at a share of 0.25, moves to 0.2375 after 0.05 s, and puts the blocks at 0.475 where they used to jump to 1.9.

BeginRun also clears both flags and both timers, so an interrupted move cannot resurface later. The new move gets its whole duration for whatever distance is left, which means a sink from a low height is slower than a full one. Calling the same move again while it runs follows the same rule: it currently keeps the old timer and only swaps the duration, whereas now it continues from the present height over the new duration. A repeated OnShake keeps its existing behaviour, with the elapsed time carried on against the new total.

The last frame of an effect needs care. The flags drop inside the branches, so a check placed after them would skip the final placement, and the blocks would stop one frame short or keep the last shake offset. I therefore take isActive at the top of Update, before any timer advances. When no effect is active the transforms are left alone, as now. If one effect ends while another continues, placement simply carries on with what remains.

The shake keeps its character. Offsets still accumulate, so a block drifts within its cycle and does not jitter around a point, and the cycle end clears the offset in place of the whole position. Two details differ slightly. A block authored away from its parent's origin now goes to _orgPos on the first shaking frame, where today it waits for the end of its first cycle; Start already assumes that blocks rest at that origin. Also, if the parent turns during a shake, the accumulated offset stays in world axes and no longer turns with it, which should be hard to see at such short cycles.

The offsets array must have the same length as the countdowns, so it is allocated beside them in Start, and the same restriction on resizing blocks covers both. A duration of zero still finishes on the first frame with positive delta time, because the ratio goes to infinity and the interpolation clamps it. The public fields and the three method signatures stay as they are, so code that adds the component or passes it a duration still compiles.

Tests should pin the combinations. With shakeAmount 0, raised blocks should hold their height through a full shake, including a cycle boundary and the end. With a nonzero amount, a shake during a rise should move x or z while the height follows the rise. A sink begun mid-rise should never go above the height it started from, and an interrupted rise should not return afterwards. A lone run out should end at translateY, and a lone run back should start near translateY and end at zero. Because the motion depends on Time.deltaTime, these probably need to run in play mode and compare with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives three timed effects on a set of block transforms: random shaking, rising by translateY,
  * and sinking back. OnShake, OnRunOut and OnRunBack each set a duration and raise a flag, and
- * Update advances each active effect until its timer reaches that duration. The effects run
- * independently, so two started at once both write positions in the same frame.
+ * Update advances each active effect until its timer reaches that duration. Shake offsets and the
+ * rise are tracked apart and summed into one position per frame, so a shake keeps the height the
+ * blocks have. A run out and a run back replace one another.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     Vector3 _orgPos;
 
     float[] _shakeTimes;
+    // World space displacement each block has gathered in its current shake cycle.
+    Vector3[] _shakeOffsets;
     float _curShakeTotalTime;
     float shakeTotalTime;
 
@@ -29,6 +32,11 @@
     bool _canRunOut;
     bool _canRunBack;
 
+    // Share of translateY the blocks are raised by: 0 at rest, 1 fully raised.
+    float _rise;
+    // The share at which the current run out or run back began.
+    float _startRise;
+
     // Use this for initialization
     void Start () {
         // Every block is reset to the zero local position, so blocks are expected to rest at their
@@ -36,9 +44,10 @@
         _orgPos = new Vector3(0f, 0f, 0f);
 
         int blockLength = blocks.Length;
-        // The per-block countdowns are sized here, so blocks must be assigned before Start and not
-        // resized afterwards.
+        // The per-block countdowns and offsets are sized here, so blocks must be assigned before
+        // Start and not resized afterwards.
         _shakeTimes = new float[blockLength];
+        _shakeOffsets = new Vector3[blockLength];
         for (int i = 0; i < blockLength; i++)
         {
             _shakeTimes[i] = shakeTime;
@@ -47,26 +56,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Taken before the timers advance, because the frame that ends an effect still has to
+        // write its final position.
+        bool isActive = _canShake || _canRunOut || _canRunBack;
+
         if (_canShake)
         {
             for (int i = 0; i < blocks.Length; i++)
             {
-                Transform block = blocks[i];               
                 if (_shakeTimes[i] > 0)
                 {                
-                    // Offsets add to the current world position each frame, so blocks drift
-                    // randomly in x and z rather than jittering around a fixed point.
-                    block.position = new Vector3(block.position.x + Random.Range(-shakeAmount, shakeAmount),
-                                        block.position.y,
-                                        block.position.z + Random.Range(-shakeAmount, shakeAmount));
+                    // Offsets build up from frame to frame, so blocks drift randomly in x and z
+                    // rather than jittering around a fixed point.
+                    _shakeOffsets[i] += new Vector3(Random.Range(-shakeAmount, shakeAmount),
+                                        0f,
+                                        Random.Range(-shakeAmount, shakeAmount));
                     _shakeTimes[i] -= Time.deltaTime;
                 }
                 else
                 {
-                    // When a block's own shakeTime runs out, it snaps home and begins a new shake
-                    // cycle.
+                    // When a block's own shakeTime runs out, it loses its offset but not its
+                    // height, and begins a new shake cycle.
                     _shakeTimes[i] = shakeTime;
-                    block.localPosition = _orgPos;
+                    _shakeOffsets[i] = Vector3.zero;
                 }                           
             }
 
@@ -80,7 +92,7 @@
                 for (int j = 0; j < blocks.Length; j++)
                 {
                     _shakeTimes[j] = shakeTime;
-                    blocks[j].localPosition = _orgPos;
+                    _shakeOffsets[j] = Vector3.zero;
                 }
             }
         }
@@ -88,19 +100,9 @@
         if(_canRunOut)
         {
             _curRunOutTime += Time.deltaTime;
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                Transform block = blocks[i];
-                // Mathf.Lerp clamps the ratio, so the frame that passes runOutTime lands exactly
-                // on translateY. With runOutTime 0.5, at 0.25 s the block is at half of
-                // translateY.
-                float nextPosY = Mathf.Lerp(0, translateY, _curRunOutTime / runOutTime);
-
-                block.localPosition = _orgPos;
-                // Translate moves along the block's own axes by default, so the rise follows the
-                // block's rotation.
-                block.Translate(0f, nextPosY, 0f);
-            }
+            // Mathf.Lerp clamps the ratio, so the frame that passes runOutTime lands on the full
+            // rise. From rest with runOutTime 0.5, at 0.25 s the blocks are at half of translateY.
+            _rise = Mathf.Lerp(_startRise, 1f, _curRunOutTime / runOutTime);
 
             if(_curRunOutTime >= runOutTime)
             {
@@ -112,22 +114,33 @@
         if (_canRunBack)
         {
             _curRunBackTime += Time.deltaTime;
-            for (int i = 0; i < blocks.Length; i++)
-            {
-                Transform block = blocks[i];
-                float nextPosY = Mathf.Lerp(0, translateY, _curRunBackTime / runBackTime);
-
-                block.localPosition  = _orgPos;
-                // Subtracting from translateY mirrors the run out, moving the block from
-                // translateY down to zero.
-                block.Translate(0f, translateY - nextPosY, 0f);
-            }
+            // Mirrors the run out, moving the blocks from their starting height down to zero.
+            _rise = Mathf.Lerp(_startRise, 0f, _curRunBackTime / runBackTime);
 
             if (_curRunBackTime >= runBackTime)
             {
                 _canRunBack = false;
                 _curRunBackTime = 0f;
             }
+        }
+
+        if (isActive)
+        {
+            PlaceBlocks();
+        }
+    }
+
+    // The only place that writes block positions: home, plus the rise, plus the shake offset.
+    void PlaceBlocks()
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Transform block = blocks[i];
+            block.localPosition = _orgPos;
+            // Translate moves along the block's own axes by default, so the rise follows the
+            // block's rotation. The shake offset is in world axes.
+            block.Translate(0f, translateY * _rise, 0f);
+            block.position += _shakeOffsets[i];
         }
     }
 
@@ -139,13 +152,26 @@
 
     public void OnRunOut(float t)
     {
+        BeginRun(0f);
         _canRunOut = true;
         runOutTime = t;
     }
 
     public void OnRunBack(float t)
     {
+        BeginRun(1f);
         _canRunBack = true;
         runBackTime = t;
     }
+
+    // Ends any run under way and lets the next one start from the height reached so far. With no
+    // run under way, the next one starts from idleRise.
+    void BeginRun(float idleRise)
+    {
+        _startRise = (_canRunOut || _canRunBack) ? _rise : idleRise;
+        _canRunOut = false;
+        _canRunBack = false;
+        _curRunOutTime = 0f;
+        _curRunBackTime = 0f;
+    }
 }
